The placement data class repeats itself. Each of its three procedure calls carries its own copy of the same try/catch/finally disposal block. Select and SelectKey each build the "funcao" mode and run the same s005w1 read. Save spells out more than a dozen near-identical "send this value only when it is positive, non-empty or a real date" checks, one after another. Fold these repeated pieces into one place each, so the rules for sending a value and for disposing the instance are stated once. Every parameter sent, value returned and exception raised must stay exactly as it is today.

The class has three public methods, and they share much of the same structure. Select and SelectKey both create a DynamicParameters and add "funcao", falling back to a default mode when the property is empty or null. Select uses "S" and SelectKey uses "K". Each then adds some keys and calls GetMultiple on s005w1, reading the first result set as Lotacao. Select turns that into a list and SelectKey takes the first row. Save builds a longer parameter set for s005m1, executes it, and wraps the output parameters in a SqlExecutionRetn.

All three methods end in the same try/catch/finally block. It is a try around the call, a catch (Exception) that calls this.Dispose() and rethrows, and a finally that calls this.Dispose() again. The copies differ only in what sits inside the try. Only the Select copy carries the comment explaining that disposal runs on both paths, so the rule is written out once and repeated silently twice more.

Save has the larger duplication. There are eight int keys, each sent only when greater than zero, all in the same two-line shape. Five strings (fl_status, ts_user_manu, cd_gfip, ds_funcao_ppp, cd_idio) are each sent only when not null or empty. Two dates are each sent only when neither null nor DateTime.MinValue. With a rule spread over that many copies, a new column is easy to add with the wrong comparison or the wrong DbType. Nothing in the code makes the copies agree.

I plan a few small private helpers. AddIfPositive takes the parameter set, a name and an int, and adds it as DbType.Int32 when the value is above zero. AddIfFilled does the same for strings with DbType.String and String.IsNullOrEmpty. AddIfDateSet adds a DateTime? as DbType.DateTime when it is neither null nor DateTime.MinValue. The comparisons are copied exactly from the lines they replace. In particular, the date check keeps both the null test and the MinValue test, and the value passed is still the nullable property itself. Each helper takes the parameter name separately, so ts_user_manu still goes out as "ts_manu_appl". I keep the comment explaining that rename next to the call.

The disposal block becomes a generic RunAndDispose<T>(Func<T>), with the same try, catch and finally bodies. The catch still disposes and rethrows, and the finally still disposes. That means a failing call still reaches Dispose twice, exactly as now. I considered dropping the catch, since the finally alone looks sufficient. I don't know whether the base entity's Dispose is safe to call once rather than twice, or whether anything depends on the current sequence. Preserving the call pattern keeps this change a pure restructuring. The disposal comment moves into the helper and now says "call" instead of "query", because Save uses the helper too.

For the reads, NewQueryParameters takes the default mode and returns a DynamicParameters holding "funcao", with the same IsNullOrEmpty fallback. ReadPlacements runs GetMultiple on s005w1 and returns Item1.ToList(). Select returns that list directly. SelectKey calls FirstOrDefault on it instead of on Item1. This still yields the first row, or null when there are none. The only difference is that the rows are put in a list first. Dapper's grid Read is buffered by default, so it probably holds the rows in memory either way.

Save does not go through NewQueryParameters. It passes funcao unchanged, with no default. If a caller sets funcao to an empty string, Save sends the empty string. Routing it through a helper that substitutes a default would change that. So Save keeps its own DynamicParameters and its own "funcao" line.

SelectKey's two key checks also stay inline. They compare against int.MinValue, not zero, so an unset cd_lotacao_historico of 0 is sent as 0. That is a different rule from the positive-only rule. A helper for just two lines would mostly hide that SelectKey behaves differently from Select, and the existing comment points out exactly that contrast.

Parameter order stays the same. In Save, the helper calls appear in the same sequence as the current checks: the seven ints, fl_status, cd_user_manu, ts_manu_appl, dt_fim, dt_inicio, cd_gfip, ds_funcao_ppp, then the four outputs, then cd_idio. For a stored procedure Dapper binds by name, so order should not matter, but keeping it means the sent parameters are identical.

In Save, the Execute call and the construction of SqlExecutionRetn move into the lambda passed to RunAndDispose. The output values are still read from the same DynamicParameters after Execute returns. If Execute throws, the lambda never reaches the Get calls and the exception passes through the catch and finally unchanged. The "outputs are read only after Execute finishes" comment stays inside the lambda, where it is still true.

Take Select on an instance with cd_funcionario 9003, cd_lotacao 0 and no funcao. Today it sends funcao "S" and cd_funcionario 9003, leaves out cd_lotacao, and returns the s005w1 rows as a list. After the change, NewQueryParameters("S") adds funcao "S". AddIfPositive adds cd_funcionario 9003 and skips cd_lotacao because 0 is not above zero. ReadPlacements returns the same list through RunAndDispose, which disposes the instance before returning.

Now take Save with funcao "U", cd_lotacao_historico set to some positive id, dt_fim 2025-12-31 and everything else at its default. Today that sends funcao "U", cd_lotacao_historico, dt_fim as DbType.DateTime, the four output parameters and nothing else. The ints are zero, the strings are null and dt_inicio is null. The new helpers make the same decisions for every field and send the same set, and the return_code read afterwards comes from the same output parameter.

SelectKey with cd_lotacao 9999 still sends funcao "K", cd_lotacao_historico 0 and cd_lotacao 9999, and returns null when nothing matches.

Tests should pin down several things. Select sends no cd_lotacao for 0. SelectKey still sends 0 for an unset history key and returns null for a missing key. Save with only dt_fim set updates the end date without touching dt_inicio, and its return_code still comes from the procedure. A case with an empty fl_status or cd_gfip should confirm those are left at the procedure's defaults. A failing procedure call should still surface its original exception from every method.

@@ -77,32 +77,14 @@
         /// </summary>
         public List<Lotacao> Select()
         {
-            DynamicParameters _dynamicParameters = new DynamicParameters();
             // An empty or null funcao falls back to "S"; an explicit mode from the caller is
             // passed unchanged.
-            _dynamicParameters.Add("funcao", String.IsNullOrEmpty(funcao) ? "S" : funcao, DbType.String);
+            DynamicParameters _dynamicParameters = NewQueryParameters("S");
             // With cd_funcionario 12 and cd_lotacao 0, only funcao and cd_funcionario go to the
             // procedure, so every placement of employee 12 is requested.
-            if (this.cd_funcionario > 0)
-                _dynamicParameters.Add("cd_funcionario", this.cd_funcionario, DbType.Int32);
-            if (this.cd_lotacao > 0)
-                _dynamicParameters.Add("cd_lotacao", this.cd_lotacao, DbType.Int32);
-            try
-            {
-                // Only the first result set is read; Item1 holds those rows mapped onto Lotacao.
-                return GetMultiple<Lotacao>("s005w1", CommandType.StoredProcedure, _dynamicParameters, gr => gr.Read<Lotacao>()).Item1.ToList();
-            }
-            catch (Exception)
-            {
-                this.Dispose();
-                throw;
-            }
-            finally
-            {
-                // Runs whether the query returned or threw, so the instance disposes itself after
-                // each call.
-                this.Dispose();
-            }
+            AddIfPositive(_dynamicParameters, "cd_funcionario", this.cd_funcionario);
+            AddIfPositive(_dynamicParameters, "cd_lotacao", this.cd_lotacao);
+            return RunAndDispose(() => ReadPlacements(_dynamicParameters));
         }
 
         /// <summary>
@@ -110,28 +92,15 @@
         /// </summary>
         public Lotacao SelectKey()
         {
-            DynamicParameters _dynamicParameters = new DynamicParameters();
-            _dynamicParameters.Add("funcao", String.IsNullOrEmpty(funcao) ? "K" : funcao, DbType.String);
+            DynamicParameters _dynamicParameters = NewQueryParameters("K");
             // Unlike Select, keys are sent whenever they differ from int.MinValue, so an unset key
             // of 0 is passed as 0.
             if (this.cd_lotacao_historico != int.MinValue)
                 _dynamicParameters.Add("cd_lotacao_historico", this.cd_lotacao_historico, DbType.Int32);
             if (this.cd_lotacao != int.MinValue)
                 _dynamicParameters.Add("cd_lotacao", this.cd_lotacao, DbType.Int32);
-            try
-            {
-                // Returns null when the procedure yields no rows.
-                return GetMultiple<Lotacao>("s005w1", CommandType.StoredProcedure, _dynamicParameters, gr => gr.Read<Lotacao>()).Item1.FirstOrDefault();
-            }
-            catch (Exception)
-            {
-                this.Dispose();
-                throw;
-            }
-            finally
-            {
-                this.Dispose();
-            }
+            // Returns null when the procedure yields no rows.
+            return RunAndDispose(() => ReadPlacements(_dynamicParameters).FirstOrDefault());
         }
 
         /// <summary>
@@ -144,45 +113,30 @@
             _dynamicParameters.Add("funcao", funcao, DbType.String);
             // Each optional key or value is sent only when positive or non-empty, so zero, empty
             // or null leaves the procedure parameter at its own default.
-            if (this.cd_grupo > 0)
-                _dynamicParameters.Add("cd_grupo", this.cd_grupo, DbType.Int32);
-            if (this.cd_empresa > 0)
-                _dynamicParameters.Add("cd_empresa", this.cd_empresa, DbType.Int32);
-            if (this.cd_unidade > 0)
-                _dynamicParameters.Add("cd_unidade", this.cd_unidade, DbType.Int32);
-            if (this.cd_setor > 0)
-                _dynamicParameters.Add("cd_setor", this.cd_setor, DbType.Int32);
-            if (this.cd_funcao > 0)
-                _dynamicParameters.Add("cd_funcao", this.cd_funcao, DbType.Int32);
-            if (this.cd_lotacao > 0)
-                _dynamicParameters.Add("cd_lotacao", this.cd_lotacao, DbType.Int32);
-            if (this.cd_lotacao_historico > 0)
-                _dynamicParameters.Add("cd_lotacao_historico", this.cd_lotacao_historico, DbType.Int32);
-            if (!String.IsNullOrEmpty(fl_status))
-                _dynamicParameters.Add("fl_status", this.fl_status, DbType.String);
-            if (this.cd_user_manu > 0)
-                _dynamicParameters.Add("cd_user_manu", this.cd_user_manu, DbType.Int32);
+            AddIfPositive(_dynamicParameters, "cd_grupo", this.cd_grupo);
+            AddIfPositive(_dynamicParameters, "cd_empresa", this.cd_empresa);
+            AddIfPositive(_dynamicParameters, "cd_unidade", this.cd_unidade);
+            AddIfPositive(_dynamicParameters, "cd_setor", this.cd_setor);
+            AddIfPositive(_dynamicParameters, "cd_funcao", this.cd_funcao);
+            AddIfPositive(_dynamicParameters, "cd_lotacao", this.cd_lotacao);
+            AddIfPositive(_dynamicParameters, "cd_lotacao_historico", this.cd_lotacao_historico);
+            AddIfFilled(_dynamicParameters, "fl_status", this.fl_status);
+            AddIfPositive(_dynamicParameters, "cd_user_manu", this.cd_user_manu);
             // The maintenance timestamp goes out under the parameter name ts_manu_appl, not
             // ts_user_manu.
-            if (!String.IsNullOrEmpty(ts_user_manu))
-                _dynamicParameters.Add("ts_manu_appl", this.ts_user_manu, DbType.String);
-            if (dt_fim != null && dt_fim != DateTime.MinValue)
-                _dynamicParameters.Add("dt_fim", this.dt_fim, DbType.DateTime);
-            if (dt_inicio != null && dt_inicio != DateTime.MinValue)
-                _dynamicParameters.Add("dt_inicio", this.dt_inicio, DbType.DateTime);
-            if (!String.IsNullOrEmpty(cd_gfip))
-                _dynamicParameters.Add("cd_gfip", this.cd_gfip, DbType.String);
-            if (!String.IsNullOrEmpty(ds_funcao_ppp))
-                _dynamicParameters.Add("ds_funcao_ppp", this.ds_funcao_ppp, DbType.String);
+            AddIfFilled(_dynamicParameters, "ts_manu_appl", this.ts_user_manu);
+            AddIfDateSet(_dynamicParameters, "dt_fim", this.dt_fim);
+            AddIfDateSet(_dynamicParameters, "dt_inicio", this.dt_inicio);
+            AddIfFilled(_dynamicParameters, "cd_gfip", this.cd_gfip);
+            AddIfFilled(_dynamicParameters, "ds_funcao_ppp", this.ds_funcao_ppp);
             // Output parameters the procedure fills; return_msgm is capped at 255 characters.
             _dynamicParameters.Add("return_code", dbType: DbType.Int32, direction: ParameterDirection.Output);
             _dynamicParameters.Add("return_msgm", dbType: DbType.String, direction: ParameterDirection.Output, size: 255);
             _dynamicParameters.Add("return_id", dbType: DbType.Int32, direction: ParameterDirection.Output);
             _dynamicParameters.Add("request_id", dbType: DbType.Guid, direction: ParameterDirection.Output);
             // Language code inherited from the base entity, sent only when set.
-            if (!String.IsNullOrEmpty(cd_idio))
-                _dynamicParameters.Add("cd_idio", this.cd_idio, DbType.String);
-            try
+            AddIfFilled(_dynamicParameters, "cd_idio", this.cd_idio);
+            return RunAndDispose(() =>
             {
                 Execute("s005m1", CommandType.StoredProcedure, _dynamicParameters);
                 // Outputs are read only after Execute finishes; a failing call throws and skips
@@ -194,6 +148,37 @@
                     return_id = _dynamicParameters.Get<int>("return_id"),
                     request_id = _dynamicParameters.Get<Guid>("request_id")
                 };
+            });
+        }
+
+        /// <summary>
+        /// Starts the parameters of a read with funcao as set by the caller, or the given default
+        /// mode when funcao is empty or null.
+        /// </summary>
+        private DynamicParameters NewQueryParameters(string defaultFuncao)
+        {
+            DynamicParameters _dynamicParameters = new DynamicParameters();
+            _dynamicParameters.Add("funcao", String.IsNullOrEmpty(funcao) ? defaultFuncao : funcao, DbType.String);
+            return _dynamicParameters;
+        }
+
+        /// <summary>
+        /// Runs s005w1 with the given parameters and returns its rows.
+        /// </summary>
+        private List<Lotacao> ReadPlacements(DynamicParameters parameters)
+        {
+            // Only the first result set is read; Item1 holds those rows mapped onto Lotacao.
+            return GetMultiple<Lotacao>("s005w1", CommandType.StoredProcedure, parameters, gr => gr.Read<Lotacao>()).Item1.ToList();
+        }
+
+        /// <summary>
+        /// Runs a database call and disposes the instance afterwards, rethrowing any failure.
+        /// </summary>
+        private T RunAndDispose<T>(Func<T> action)
+        {
+            try
+            {
+                return action();
             }
             catch (Exception)
             {
@@ -202,8 +187,28 @@
             }
             finally
             {
+                // Runs whether the call returned or threw, so the instance disposes itself after
+                // each call.
                 this.Dispose();
             }
         }
+
+        private static void AddIfPositive(DynamicParameters parameters, string name, int value)
+        {
+            if (value > 0)
+                parameters.Add(name, value, DbType.Int32);
+        }
+
+        private static void AddIfFilled(DynamicParameters parameters, string name, string value)
+        {
+            if (!String.IsNullOrEmpty(value))
+                parameters.Add(name, value, DbType.String);
+        }
+
+        private static void AddIfDateSet(DynamicParameters parameters, string name, DateTime? value)
+        {
+            if (value != null && value != DateTime.MinValue)
+                parameters.Add(name, value, DbType.DateTime);
+        }
     }
 }
